The window that pops up beside a side bar always opens at the bar's expanded width, and the user cannot change it. A panel with wide content stays cramped even when there is free screen next to it.

Let the user widen the window by dragging the margin on the edge facing away from the side bar, with a visible mark and a resize cursor there. It must never get narrower than it opens or be dragged past the screen's working area. Escape during a drag should only undo that drag. The panel must return to the side bar at its opening width, and the next opening starts at the normal width.

The constructor derives the window width from the side bar once: a margin, then ExpandedWidth minus 2, then another margin. With pMargin at 5 and an ExpandedWidth of 200, that is a 208 pixel window around a 198 pixel panel. Nothing after that lets the user alter it, so a panel holding a long list or a wide tree keeps those 198 pixels however much empty screen lies next to it.

The margin is the natural handle. It is the only part of the window the panel does not cover, so mouse messages there reach the form itself and not a child. Five pixels is narrow, but it is about what an ordinary sizing border offers. I only want the strip on the edge facing away from the side bar. The opposite edge touches the bar, and pulling it would either cover the bar or open a gap between the two.

Which edge that is depends on docking. For a bar docked right the window stands to its left, so the free edge is the left one; in every other case it is the right one. I record this in the constructor from the same Dock test that governs placement, next to the opening width. Reading Dock again during a drag would be wrong if the value changed while the window is open, because the window would still be standing where it was first put.

A sizable border style would give resizing without mouse code, but it would add a system frame around a window that paints its own frames, and it would make all four edges live. Writing the dragged width back to the side bar's ExpandedWidth is another option, and a tempting one because it would make the width persist. It would also change the bar itself, and probably whatever layout hangs on that property, so I leave it alone. The wider size belongs to this one opening.

The arithmetic has to use screen coordinates. When the left edge is dragged, the window's origin moves with it, so client coordinates would shift under the calculation and the width would jitter. I store the screen X and the width at the moment of the press, and compute every new width from those two values. Accumulating small steps would drift as soon as a limit swallowed part of the movement.

Take a left-docked bar with the window's left edge at 180 and a width of 208. The strip covers screen X 383 to 387. Pressing at 385 and moving to 485 does nothing at present: the window stays 208 wide and the panel 198. With the drag in place the difference is 100, so the window becomes 308 wide, the panel 298, and the left edge stays at 180.

Now the mirrored case, a right-docked bar with the window running from 1500 to 1708. The strip covers 1500 to 1504. Pressing at 1502 and moving to 1402 gives minus 100, which is negated for this side, so the width is again 308. The left edge has to move to 1400 so that the right edge stays at 1708 against the bar. Position and width go through a single SetBounds call, which avoids an intermediate state where the window is detached from the bar.

Two limits apply. The lower one is the opening width, because the need is for more room, and shrinking below the bar's own expanded width serves nobody. The upper one is the distance from the fixed edge to the end of the working area of the screen holding the window. If the window already opens partly beyond that area, the upper limit comes out below the lower one. In that case the opening width must win, so the minimum is applied last and a drag simply has no effect.

A drag can end in more ways than a button release. Another window can take the mouse capture, or a second button can be released. Handling the loss of capture covers all of these, including the normal release, since the platform drops the capture at that point too. That is why I end the drag there and not in a mouse-up handler, which would leave the flag set whenever capture went away by another route.

The cursor needs some care, because child controls inherit it from their parent. If the form keeps the horizontal sizing cursor after the pointer crosses from the strip to the panel, the panel shows it as well. So the form goes back to the default cursor when the pointer leaves it outside a drag, and again when a drag ends, since the pointer may be over the panel by then if a limit held the edge back.

Painting needs two things. The frame and fill depend on the current width, so a resize must repaint the whole surface; otherwise the old outer frame line could remain in the middle of the strip. Turning on ResizeRedraw beside the existing style calls handles that. The strip also needs a sign that it can be dragged. Between the outer frame and the panel's frame there are three free pixels, so five short notches at half height fit there without touching either line, drawn with the same translucent pen.

Escape currently detaches the panel and closes the window. In the middle of a drag, people expect it to cancel the drag, and losing the whole window would be an unpleasant surprise. So while a drag is running it restores the width from the start of that drag, releases the capture and counts as handled. A second Escape then follows the existing path, as does any Escape outside a drag. If an earlier drag had already widened the window to 308, cancelling the next one returns to 308 and not to 208.

DetachHostedPanel needs attention as well. Today the panel goes back with the width the constructor gave it, and a widened panel would carry its 298 pixels into the side bar. I reset it to the opening width first, but only while the panel is still in this window. SideBar also calls this method, and it can run again after the panel has gone back; by then the bar may have sized the panel for itself, and a late reset would interfere. Detaching also clears the drag flag, so a stray mouse move cannot resize a panel that is no longer hosted here.

A test should pin down both docking sides with the numbers above, including the fixed edge. It should check that dragging inward from the opening width leaves 208, that dragging far out stops at the working area, and that Escape during a drag keeps the window open at the earlier width. It should also widen, detach and confirm that the panel is 198 wide again, then resize the panel in the side bar, detach a second time and see that its width is left alone. Without a drag the sizes stay as they are now; the only visible differences are the notches and the cursor over the strip.

@@ -3,7 +3,8 @@
  * the panel from the side bar into this window and sizes the window to the panel plus a 5 pixel
  * margin. OnPaint draws a tinted background with frames around the window and around the panel.
  * Losing activation or pressing Escape runs DetachHostedPanel, which returns the hidden panel to
- * the side bar, and then closes the window.
+ * the side bar, and then closes the window. The margin strip facing away from the side bar can be
+ * dragged to widen window and panel; Escape during such a drag only takes the drag back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
         private const int pMargin = 5;
         private System.Windows.Forms.Panel pHostedPanel;
         private SideBar pSideBar;
+        /// <summary>
+        /// Window width set by the constructor, which is also the smallest width a drag can give.
+        /// </summary>
+        private int pOpeningWidth;
+        /// <summary>
+        /// True if the left edge is the one that can be dragged, false if it is the right edge.
+        /// </summary>
+        private bool pResizeFromLeft;
+        private bool pResizing = false;
+        // Screen X of the mouse and window width at the moment the drag began.
+        private int pDragStartX;
+        private int pDragStartWidth;
         private System.ComponentModel.IContainer components = null;
 
         internal SideBarPanelHostWindow(SideBar sideBar, System.Windows.Forms.Panel hostedPanel)
@@ -32,6 +45,8 @@
             // separate background erase.
             this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
+            // The frames follow the window width, so a resize has to repaint the whole surface.
+            this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 
             System.Drawing.Point screenPoint = System.Drawing.Point.Empty;
             // For a right-docked bar the window opens to the left: with ExpandedWidth 200 the
@@ -60,6 +75,9 @@
             // 200 gives a 198 pixel panel inside a 208 pixel window.
             this.Width = SideBarPanelHostWindow.pMargin + sideBar.ExpandedWidth - 2 + SideBarPanelHostWindow.pMargin;
             this.Height = SideBarPanelHostWindow.pMargin + sideBar.PanelBounds.Height + SideBarPanelHostWindow.pMargin;
+            this.pOpeningWidth = this.Width;
+            // The window stands to the left of a right-docked bar, so its free edge is the left one.
+            this.pResizeFromLeft = (sideBar.Dock == System.Windows.Forms.DockStyle.Right);
             this.BackColor = sideBar.Color;
 
             // A WinForms control has one parent, so adding the panel here takes it out of the side
@@ -78,6 +96,13 @@
         /// </summary>
         internal void DetachHostedPanel()
         {
+            this.pResizing = false;
+            // The side bar gets the panel back at its opening width. A repeated call finds the panel
+            // already in the side bar and leaves its width alone.
+            if (this.Controls.Contains(this.pHostedPanel))
+            {
+                this.pHostedPanel.Width = this.pOpeningWidth - pMargin - pMargin;
+            }
             this.Controls.Remove(this.pHostedPanel);
             this.pHostedPanel.Visible = false;
             this.pSideBar.Controls.Add(this.pHostedPanel);
@@ -140,6 +165,117 @@
             }
         }
 
+        /// <summary>
+        /// Margin strip on the edge facing away from the side bar, where a drag changes the width.
+        /// </summary>
+        private System.Drawing.Rectangle ResizeStrip
+        {
+            get
+            {
+                int left = this.pResizeFromLeft ? 0 : this.Width - pMargin;
+                return new System.Drawing.Rectangle(left, 0, pMargin, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window width within its limits and fits the panel to it. The edge next to the
+        /// side bar stays where it is.
+        /// </summary>
+        private void ApplyWidth(int width)
+        {
+            System.Drawing.Rectangle workingArea =
+                System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int available = this.pResizeFromLeft
+                                ? this.Right - workingArea.Left
+                                : workingArea.Right - this.Left;
+
+            // The opening width is applied last, so it wins if the screen offers less than that.
+            width = Math.Max(this.pOpeningWidth, Math.Min(width, available));
+            if (width != this.Width)
+            {
+                int left = this.pResizeFromLeft ? this.Right - width : this.Left;
+                this.SetBounds(left, this.Top, width, this.Height);
+                this.pHostedPanel.Width = width - pMargin - pMargin;
+            }
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseDown(e);
+                if (e.Button == System.Windows.Forms.MouseButtons.Left && this.ResizeStrip.Contains(e.Location))
+                {
+                    this.pDragStartX = System.Windows.Forms.Control.MousePosition.X;
+                    this.pDragStartWidth = this.Width;
+                    this.pResizing = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Process(ex);
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseMove(e);
+                if (this.pResizing)
+                {
+                    // Screen coordinates, because the client origin moves with a dragged left edge.
+                    int delta = System.Windows.Forms.Control.MousePosition.X - this.pDragStartX;
+                    this.ApplyWidth(this.pDragStartWidth + (this.pResizeFromLeft ? -delta : delta));
+                }
+                else
+                {
+                    this.Cursor = this.ResizeStrip.Contains(e.Location)
+                                      ? System.Windows.Forms.Cursors.SizeWE
+                                      : System.Windows.Forms.Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Process(ex);
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            try
+            {
+                base.OnMouseLeave(e);
+                // The panel inherits the cursor of this window, so it must not keep the resize one.
+                if (!this.pResizing)
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Process(ex);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            try
+            {
+                base.OnMouseCaptureChanged(e);
+                // Releasing the button gives up the capture too, so every drag ends here.
+                if (this.pResizing)
+                {
+                    this.pResizing = false;
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Process(ex);
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             try
@@ -181,6 +317,15 @@
                                                                       this.pHostedPanel.Width + 1,
                                                                       this.pHostedPanel.Height + 1));
 
+                // Five notches at half height mark the strip that can be dragged. They fill the
+                // three pixels between the outer frame and the frame of the panel.
+                System.Drawing.Rectangle strip = this.ResizeStrip;
+                for (int i = -2; i <= 2; i++)
+                {
+                    int y = strip.Height / 2 + i * 3;
+                    e.Graphics.DrawLine(pen, strip.Left + 1, y, strip.Right - 2, y);
+                }
+
                 pen.Dispose();
                 brush.Dispose();
             }
@@ -196,9 +341,17 @@
             bool retValue = false;
             try
             {
-                // Escape is consumed by returning true, after the same detach-then-close order as
-                // deactivation.
-                if (keyData == System.Windows.Forms.Keys.Escape)
+                // During a drag Escape only restores the width from before the drag. Giving up the
+                // capture ends the drag, and the window stays open.
+                if (this.pResizing && keyData == System.Windows.Forms.Keys.Escape)
+                {
+                    this.ApplyWidth(this.pDragStartWidth);
+                    this.Capture = false;
+                    retValue = true;
+                }
+                // Otherwise Escape is consumed by returning true, after the same detach-then-close
+                // order as deactivation.
+                else if (keyData == System.Windows.Forms.Keys.Escape)
                 {
                     this.DetachHostedPanel();
                     this.Close();
